The quad emitter's rotation classification sometimes depends on the context's x and z axis settings and sometimes ignores them, but nothing reports which case applies. Code holding only an emitter must build contexts and compare results to find out. Provide a way to ask, from the emitter alone, whether those axis settings can change its classification. Results of the existing classification must stay exactly as they are.

Today def takes a context and an emitter, reduces the context to one boolean, IsXZ, and then switches on param_rotation.type. The header comment already states the rule I care about: results with an XZ form depend on axis_x and axis_z, while Zero and Non_Zero never do. That is useful knowledge, because an emitter whose result ignores the axes does not need classifying again when only those axes change. It exists only as a comment, though. Someone who wants the answer has to prepare one context with an axis set and another without, call def on both and compare.

The cause is that the axis test and the rules sit in one body, so the rules cannot be reached without an AssignContext. Since IsXZ is all that def takes from the context, I can cut right after it is computed. def keeps its signature, computes IsXZ with the same expression and hands over to a private method holding the existing switch. The new question then runs that method once with false and once with true, and reports whether the two results differ.

I considered a second switch that returns true for the cases with an XZ form. It would avoid running the rules twice, but it would repeat the conditions and could quietly disagree with def after a later change to either. Comparing the result against Zero and Non_Zero is shorter, yet it hard-codes which values lack an XZ form. Asking the rules themselves needs neither, and the price is a second pass over a handful of float comparisons. I also give the helper its own name instead of overloading def, so def stays a single method for anything that refers to it by name.

Take an emitter that classifies as Zero. With axis_x at 0 and axis_z at 1, IsXZ is true and def returns Zero, and it returns Zero with both axes at 0 as well; the new query compares Zero with Zero and answers false. For an emitter whose result does have an XZ form, that first context gives the XZ variant and the second gives the plain one, before and after the change. The query sees two different values and answers true. A context with only the y axis set still yields IsXZ false, because that expression is untouched.

The pointer contract carries over: the query dereferences the emitter without a null check, just as def does, and its summary should say so. The header comment should mention the new question too. Module is partial, so I still have to check that no other part already declares either new name. A test should pin that the query is false for Zero and Non_Zero emitters, true for one emitter of each kind with an XZ form, and that def returns the same values as before for contexts with x, z, only y and no axis set.

@@ -2,7 +2,8 @@
  * Classifies a quad emitter's rotation settings into a Traits.DetailType, reporting which rotation
  * components are actually in use. The rotation type selects which parameter groups are examined,
  * and each component is tested against a 1e-6 tolerance. Results that have an XZ form depend on
- * the context's axis_x and axis_z, while Zero and Non_Zero never do.
+ * the context's axis_x and axis_z, while Zero and Non_Zero never do. Whether a given emitter falls
+ * in the first group can be asked without a context through dependsOnAxis.
  */
 using System;
 using ml.bm.module.rotation;
@@ -27,6 +28,32 @@
 					// Only axis_x and axis_z are read, so a context with just the y axis set gets
 					// the non-XZ variants.
 					bool IsXZ = (context->axis_x != 0 || context->axis_z != 0) ? true : false;
+					return resolveDetailType(IsXZ, param);
+				}
+
+				/// <summary>
+				/// Tells whether the context's axis_x and axis_z can change what def returns for this
+				/// emitter. The pointer is dereferenced without a null check, so it must point at
+				/// valid data; nothing is written through it.
+				/// </summary>
+				internal static unsafe bool dependsOnAxis
+					(bmb.EffectEmitter_Quad* param
+					)
+				{
+					// Both axis cases run through the same rules as def, so the answer always
+					// agrees with the classification.
+					return resolveDetailType(false, param) != resolveDetailType(true, param);
+				}
+
+				/// <summary>
+				/// Holds the classification rules shared by def and dependsOnAxis. IsXZ selects the
+				/// XZ variant of every result that has one.
+				/// </summary>
+				private static unsafe Traits.DetailType resolveDetailType
+					(bool IsXZ
+					, bmb.EffectEmitter_Quad* param
+					)
+				{
 					
 					switch(param->param_rotation.type)
 					{
